The message management tests rename a message only once: on a station that holds that single message, with the file extension typed. Nothing checks that the old name disappears, so a rename that leaves the former message behind would pass. Nothing covers the ordinary case either, where a plain name is typed while the station holds other messages.

Please cover a rename without the extension on a station with more than one message, and make sure the old name is gone after a rename in both cases, with the other message untouched. All existing checks should stay.

The rename test opens the management form on a station with one message, "Old", and hands the label edit handler index 0 and a typed text ending in the extension. It then checks two things: storage knows the new name, and the first list item shows it. Both look only at the result under the new name. Neither asks what happened to "Old".

That leaves a real gap, because a rename is two facts at once: the new name exists and the old one does not. If the handler saved a copy under the new name and forgot to remove the source, storage would report the new name as present, and an item text set to that name would satisfy the other check. With the present lines such a handler passes. Adding an assertion that "Old" no longer exists for the node makes the same handler fail, which is what a test about renaming should do.

The second gap is the input. Let L be the limit the form reports for the station. The test builds a name of L minus 2 characters and appends the six-character extension, so the typed text is L plus 4 long. That is a good probe for the length check, but it is the unusual way to type a name. A user mostly types something like "After" and presses Enter, and no rename here does that. A handler that only worked when there was an extension to strip would go unnoticed.

The third gap is the station itself. With one message, index 0 is always right, so the test cannot tell whether the rename reaches the intended message or touches a neighbour. I want a case with two messages, "Before" and "Other", where "Before" becomes "After". Storage must then know "After" and "Other" but not "Before", and the list must still hold two items. I give that case its own station name, since the fixture appears to be shared across the collection and reusing "Rename" might collide with the existing case.

With two messages I should not assume which index "Before" gets, because the list may well be sorted. So the rename step finds the item by its text and passes that item's own index to the handler, much as the existing selection helper matches items by text. For the single "Old" message this still yields index 0, so the existing case sends the handler exactly what it sends today.

A third test that opens the form would be a third copy of the same press-and-wait block, which differs only in the node, the message name and the expected item count. I would rather put that in one small helper taking those three values and have all the tests use it. The wait condition is unchanged: a visible form whose list has reached the expected count. The only difference is that the single-message case now describes its wait as "the station's messages" instead of "the station's message". A theory with and without the extension was the other candidate, but it would run the same station name twice and would blur a test whose name is specifically about the extension and the limit.

I deliberately do not assert the list text in the plain case. The tests call the handler directly, so the list view is not finishing a real label edit and will not write the typed text into the item by itself. When the extension is typed, the existing check shows that the item ends up with the stripped name. For a plain name the handler probably may leave that to the control, and this still has to be checked. Asserting the text there could fail for a reason that has nothing to do with the product, whereas storage and the item count hold either way.

The name limit check, the displayed name check and every step of the import, delete and copy test stay as they are. That longer test only changes how it opens the form: it still asks for "Keep" and still waits for two messages before going on to the import.

@@ -25,6 +25,26 @@
             _o.Run(() => { foreach (ListViewItem item in Field<ListView>(form, "messageListView").Items) item.Selected = item.Text == name; });
         }
 
+        /// <summary>Opens the message management of a station at the named message and waits until its messages are listed.</summary>
+        private MessageManagementForm OpenManagement(PrintNodeModel node, string name, int count)
+        {
+            _o.Press(() => _o.PrintNodes.MessageManagement(null, node.Id, name));
+            MessageManagementForm form = null;
+            _o.WaitUntil(() => (form = Application.OpenForms.OfType<MessageManagementForm>().FirstOrDefault(f => f.Visible)) != null
+                && Field<ListView>(form, "messageListView").Items.Count == count, "the station's messages");
+            return form;
+        }
+
+        /// <summary>Ends the label edit of the named message with the text typed.</summary>
+        private void Rename(MessageManagementForm form, string name, string typed)
+        {
+            _o.Run(() =>
+            {
+                ListViewItem item = Field<ListView>(form, "messageListView").Items.Cast<ListViewItem>().First(i => i.Text == name);
+                Call(form, "messageListView_AfterLabelEdit", null, new LabelEditEventArgs(item.Index, typed));
+            });
+        }
+
         /// <summary>Picks the file in the file dialog a step opened and presses Open, as a user would.</summary>
         private void PickFile(string file)
         {
@@ -48,10 +68,7 @@
             PrintNodeModel node = _o.Station("Manage", _o.Printer(0)), target = _o.Station("Manage copy", _o.Printer(0));
             _o.Message(node, "Keep", "KEEP");
             _o.Message(node, "Drop", "DROP");
-            _o.Press(() => _o.PrintNodes.MessageManagement(null, node.Id, "Keep"));
-            MessageManagementForm form = null;
-            _o.WaitUntil(() => (form = Application.OpenForms.OfType<MessageManagementForm>().FirstOrDefault(f => f.Visible)) != null
-                && Field<ListView>(form, "messageListView").Items.Count == 2, "the station's messages");
+            MessageManagementForm form = OpenManagement(node, "Keep", 2);
 
             // ZPL -> message (004).
             string zpl = Path.Combine(_o.Root, "Lot.zpl");
@@ -81,17 +98,32 @@
         }
 
         [Fact]
+        public void O10_MessageRenamedWithoutTheExtensionReplacesTheOldNameAndLeavesTheOtherMessage()
+        {
+            PrintNodeModel node = _o.Station("Rename plain", _o.Printer(0));
+            _o.Message(node, "Before", "BEFORE");
+            _o.Message(node, "Other", "OTHER");
+            MessageManagementForm form = OpenManagement(node, "Before", 2);
+
+            Rename(form, "Before", "After");
+            Assert.True(PrintNodeManager.StorageAgent.ExistsMessage(node.Id, "After"));
+            Assert.False(PrintNodeManager.StorageAgent.ExistsMessage(node.Id, "Before"));
+            Assert.True(PrintNodeManager.StorageAgent.ExistsMessage(node.Id, "Other"));
+            Assert.Equal(2, _o.Run(() => Field<ListView>(form, "messageListView").Items.Count));
+
+            _o.CloseAll<MessageManagementForm>();
+        }
+
+        [Fact]
         public void O10_MessageRenamedWithTheExtensionTypedIsHeldToTheNameLimitWithoutIt()
         {
             PrintNodeModel node = _o.Station("Rename", _o.Printer(0));
             _o.Message(node, "Old", "OLD");
             string name = new string('n', MessageManagementForm.GetMessageFileNameMaxLength(node) - 2);
-            _o.Press(() => _o.PrintNodes.MessageManagement(null, node.Id, "Old"));
-            MessageManagementForm form = null;
-            _o.WaitUntil(() => (form = Application.OpenForms.OfType<MessageManagementForm>().FirstOrDefault(f => f.Visible)) != null
-                && Field<ListView>(form, "messageListView").Items.Count == 1, "the station's message");
+            MessageManagementForm form = OpenManagement(node, "Old", 1);
 
-            _o.Run(() => Call(form, "messageListView_AfterLabelEdit", null, new LabelEditEventArgs(0, name + ".orion")));
+            Rename(form, "Old", name + ".orion");
+            Assert.False(PrintNodeManager.StorageAgent.ExistsMessage(node.Id, "Old"));
             Assert.True(PrintNodeManager.StorageAgent.ExistsMessage(node.Id, name));
             Assert.Equal(name, _o.Run(() => Field<ListView>(form, "messageListView").Items[0].Text));
 
